The registrator can put a launcher into the system for the current user, but it cannot take it out again. After an uninstall, the entry in the installed programs list remains, the URL protocol still points at a runner that no longer exists, and the desktop shortcut stays behind. We need a way to undo a registration from the same data that created it. The launcher's stable id and the remembered games folder should survive, so a reinstall picks them up again. It must also never remove a protocol that another program has since taken over.

Today `Register` writes three places under HKEY_CURRENT_USER, all named from `LauncherRegistrationData`. The first is the uninstall entry under `UninstallKeyPath + data.Key`. The second is the launcher's own key under `LauncherKeyPath + data.Key`, holding `RunnerPath`, `Region`, `CodeSignRegion` and `LastGamesInstallPath`. The third is the protocol key under `Software\Classes\` plus `data.UrlSchemeName`, with its `shell\open\command` subkey. Register can also write a `.url` file on the desktop. Nothing in the class removes any of these. An uninstaller built on this service cannot clean up, so after removal the program list keeps the entry and clicking a link of the scheme starts a path that is gone.

I want a public `Unregister(LauncherRegistrationData data, bool removeShortcut)` that mirrors `Register` and takes the same data. Taking the same data matters because every location is derived from `data.Key`, `data.UrlSchemeName` and `data.Name`. Reusing the data type keeps the two methods from drifting apart. The bool mirrors `createShortcut`, since a caller that never asked for a shortcut should not have one deleted.

The launcher key needs more care than the others. `SetLauncherIdIfNotExist` keeps the first id ever written, and the comment there says the point is that this id stays stable. `GetLauncherSoftwareInfo` reads `LastGamesInstallPath` as a user preference for where games go. Deleting the whole key would throw both away, and a reinstall would mint a new id. So Unregister should only delete the values that describe the installation: `RunnerPath`, `Region` and `CodeSignRegion`. I turn those three names into constants next to `LastGamesInstallPathValue` and `LauncherIdValue`, and collect them in one array. `Register` then writes through the same constants, so adding a value in one place without the other becomes harder to miss.

The URL protocol key is shared ground. Another launcher or a newer install elsewhere may have re-registered the same scheme under `Software\Classes`. Deleting the key then would break that other program. So I only delete it while its open command still equals exactly what Register would write for `data.RunnerPath`. To make that comparison reliable, the command string `"\"{runnerPath}\" \"%1\""` moves into one helper that both Register and the check call. The comment in Register about quoting and `%1` stays true, because the format does not change. For example, with `UrlSchemeName` "lansato" and `RunnerPath` C:\Games\Lansato\Runner.exe, Register writes the default value `"C:\Games\Lansato\Runner.exe" "%1"`. Unregister with the same data then deletes `Software\Classes\lansato`. If the command has since changed to any other string, the key stays.

Deletion itself uses `DeleteSubKeyTree(name, false)` and `DeleteValue(name, false)`, so missing keys or values are not errors. An uninstall that runs twice, or after a partial registration, should not throw. The launcher key is opened writable with `OpenSubKey(path, true)`, not `CreateSubKey`, because an unregister should never create a key that was not there. The null check covers the absent case the same way `GetLauncherSoftwareInfo` does with `?.`.

One edge case is dangerous rather than cosmetic. `UninstallKeyPath` ends in a backslash and is concatenated with `data.Key`. With a null or empty key, the path names the whole Uninstall key, and a tree delete would wipe every program's entry for the user. So Unregister throws an `ArgumentException` on an empty `data.Key` before touching anything. Likewise, the scheme check returns false for a null or empty `UrlSchemeName`, so `Software\Classes` itself can never be the target. Register keeps its current behaviour for such data; I am not changing what it accepts.

For the shortcut, Register currently builds the path inline from the desktop folder and `data.Name + ".url"`. I move that into a small helper so Unregister deletes exactly the file Register wrote. `File.Delete` does not throw for a missing file, so no existence check is needed. A null `Name` yields ".url" in both methods, consistent if odd. The desktop folder exists in practice, so the missing-directory case of `File.Delete` is not a concern.

Two more places need attention. The `Software\Classes\` literal and `shell\open\command` become constants, because the check now has to build the same path as Register. The header comment says "the other two methods" work on the launcher key, which stops being accurate with a fourth public method, so I reword it to name Unregister. The class summary gets a sentence saying Unregister removes the registration again.

Take data with Key "Lansato", LastGamesInstallPath "/opt/games", and an id "first" set through `SetLauncherIdIfNotExist`. Today, after Register, there is no call that removes anything. With the new method, Unregister deletes `Software\Microsoft\Windows\CurrentVersion\Uninstall\Lansato`. In `Software\Lansato\Lansato` it removes `RunnerPath`, `Region` and `CodeSignRegion`. `GetLauncherSoftwareInfo("Lansato")` still returns "/opt/games", and a later `SetLauncherIdIfNotExist` with "second" still leaves "first".

Tests should pin down several things. The uninstall key is gone after Unregister. The launcher key keeps `LauncherId` and `LastGamesInstallPath` but loses the three installation values. The scheme key is deleted when the command matches and kept when it has been rewritten to another runner. Calling Unregister twice does not throw. An empty `Key` raises `ArgumentException` and leaves the registry untouched. The existing tests keep passing, since Register writes the same values with the same names and types.

Callers that resolve the service through the container only see `ILauncherInSystemRegistrator`. The interface probably needs to declare the new method before the uninstaller can use it that way. Code that creates the class directly, as the tests do, can call it right away.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads launcher data under HKEY_CURRENT_USER through Microsoft.Win32.Registry.
- * Register fills three keys, each named from the data, and optionally writes a desktop .url file.
- * The other two methods work on the same launcher key that Register writes. CreateSubKey opens an
- * existing key or creates a new one, so repeated calls update values in place.
+ * Register fills three keys, each named from the data, and optionally writes a desktop .url file;
+ * Unregister takes them away again. The id and games folder methods work on the same launcher key
+ * that Register writes. CreateSubKey opens an existing key or creates a new one, so repeated calls
+ * update values in place.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Registers the launcher for the current user: the uninstall entry, the launcher's own key under
     /// Software\Lansato, the URL protocol and, if asked, a desktop shortcut. Null values are not written.
+    /// Unregister removes the registration again from the same data.
     /// </summary>
     public class LauncherInSystemRegistrator : ILauncherInSystemRegistrator
     {
@@ -22,8 +24,19 @@
         /// </summary>
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string LauncherKeyPath = @"Software\Lansato\";
+        private const string ClassesKeyPath = @"Software\Classes\";
+        private const string CommandSubKeyPath = @"shell\open\command";
         private const string LastGamesInstallPathValue = "LastGamesInstallPath";
         private const string LauncherIdValue = "LauncherId";
+        private const string RunnerPathValue = "RunnerPath";
+        private const string RegionValue = "Region";
+        private const string CodeSignRegionValue = "CodeSignRegion";
+
+        /// <summary>
+        /// The launcher key values that describe one installation. The id and the last games folder
+        /// are not among them, so they outlive an uninstall.
+        /// </summary>
+        private static readonly string[] InstallationValueNames = { RunnerPathValue, RegionValue, CodeSignRegionValue };
 
         public void Register(LauncherRegistrationData data, bool createShortcut)
         {
@@ -39,28 +52,57 @@
 
             using (var key = Registry.CurrentUser.CreateSubKey(LauncherKeyPath + data.Key))
             {
-                SetValues(key, ("RunnerPath", data.RunnerPath), ("Region", data.LauncherRegion),
-                    ("CodeSignRegion", data.CodeSignRegion), (LastGamesInstallPathValue, data.LastGamesInstallPath));
+                SetValues(key, (RunnerPathValue, data.RunnerPath), (RegionValue, data.LauncherRegion),
+                    (CodeSignRegionValue, data.CodeSignRegion), (LastGamesInstallPathValue, data.LastGamesInstallPath));
             }
 
             // A key under Software\Classes with an empty "URL Protocol" value registers the scheme
             // for the current user; the command below handles opened links.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + data.UrlSchemeName))
-            using (var command = key.CreateSubKey(@"shell\open\command"))
+            using (var key = Registry.CurrentUser.CreateSubKey(ClassesKeyPath + data.UrlSchemeName))
+            using (var command = key.CreateSubKey(CommandSubKeyPath))
             {
                 key.SetValue("", "URL:" + data.UrlSchemeName);
                 key.SetValue("URL Protocol", "");
                 // The runner path is quoted for paths with spaces, and the whole URL reaches the
                 // runner as one argument through "%1".
-                command.SetValue("", $"\"{data.RunnerPath}\" \"%1\"");
+                command.SetValue("", FormatOpenCommand(data.RunnerPath));
             }
 
             if (createShortcut)
             {
-                var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                File.WriteAllText(Path.Combine(desktop, data.Name + ".url"),
+                File.WriteAllText(GetShortcutPath(data.Name),
                     $"[InternetShortcut]\r\nURL={new Uri(data.IconTarget).AbsoluteUri}\r\nIconFile={data.IconPath}\r\nIconIndex=0\r\n");
             }
+        }
+
+        /// <summary>
+        /// Removes what Register wrote for the same data: the uninstall entry, the installation values of
+        /// the launcher key, the URL protocol while it still starts this runner and, if asked, the desktop
+        /// shortcut. The launcher id and the last games folder stay. Missing keys, values and files are skipped.
+        /// </summary>
+        public void Unregister(LauncherRegistrationData data, bool removeShortcut)
+        {
+            // An empty key would name the whole Uninstall key, so nothing is deleted without one.
+            if (string.IsNullOrEmpty(data.Key))
+                throw new ArgumentException("The launcher key must not be empty.", nameof(data));
+
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath + data.Key, false);
+
+            using (var key = Registry.CurrentUser.OpenSubKey(LauncherKeyPath + data.Key, true))
+            {
+                if (key != null)
+                {
+                    foreach (var name in InstallationValueNames)
+                        key.DeleteValue(name, false);
+                }
+            }
+
+            // Another program may have taken the scheme over since; its key is left alone then.
+            if (IsSchemeHandledBy(data.UrlSchemeName, data.RunnerPath))
+                Registry.CurrentUser.DeleteSubKeyTree(ClassesKeyPath + data.UrlSchemeName, false);
+
+            if (removeShortcut)
+                File.Delete(GetShortcutPath(data.Name));
         }
 
         public void SetLauncherIdIfNotExist(string launcherKey, string launcherId)
@@ -97,5 +139,28 @@
                     key.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// The open command of the URL protocol for the given runner.
+        /// </summary>
+        private static string FormatOpenCommand(string runnerPath) => $"\"{runnerPath}\" \"%1\"";
+
+        /// <summary>
+        /// True only when the scheme's open command is exactly the one Register writes for the runner.
+        /// </summary>
+        private static bool IsSchemeHandledBy(string schemeName, string runnerPath)
+        {
+            if (string.IsNullOrEmpty(schemeName))
+                return false;
+
+            using (var command = Registry.CurrentUser.OpenSubKey(ClassesKeyPath + schemeName + @"\" + CommandSubKeyPath))
+                return (command?.GetValue("") as string) == FormatOpenCommand(runnerPath);
+        }
+
+        private static string GetShortcutPath(string name)
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return Path.Combine(desktop, name + ".url");
+        }
     }
 }
